The test browser can click buttons, click tree nodes and raise list postbacks, but it cannot submit a form that uploads a file. Fields leaves file inputs out, and Click always sends a URL-encoded body, so an upload page only ever sees an empty file. Today a test has to build its own multipart body and hand it to Post, copying the page's hidden fields itself.

The browser should be able to press a form's button with one file attached to a named file input, carrying the page's other fields as Click does. It should fail clearly when the page has no such input.

Fields builds the body a browser would post. It scans every input tag, reads type (text by default) and name, and skips anything whose type is submit, button or file. It also skips checkboxes and radios that are not checked. It then adds selects and text areas and applies the caller's name/value overrides. Click adds the button name and calls Post, and Post wraps the dictionary in a FormUrlEncodedContent unless a ready-made content is passed in. So a file input never reaches the server, and there is no way for it to. Even if a test added the file input's name through nameValues, the value would go as a plain string in a URL-encoded body, and WebForms would not treat it as a posted file.

I know the file tests work around this. They build an HttpContent by hand and call site.Post(null, content), then check that Alerts contains the success message. That works, but every upload test has to carry the page's hidden WebForms state (the view state and similar fields) into its own multipart body. It also has to remember the button name and the file part. That duplicates what Fields and Click already know how to do, and it is easy to get subtly wrong. The gap belongs to this class, because its whole job is to post the last page's form the way a browser would.

What I want is a sibling of Click, named Upload, whose call shape a test can read at a glance: the button, the name of the file input, the file name, the bytes, and then the same params nameValues overrides. It calls Fields(nameValues), sets the button field to "x" exactly as Click does, and turns every field into a form-data part. It then adds one ByteArrayContent part under the file input's name with the given file name, and hands the MultipartFormDataContent to Post. Post already resolves the form's action against Url and sends whatever content it is given, so nothing in Post needs to change. Upload passes the fields along too, which Post then ignores. That matches the existing comment that fields go unused when content is given.

I considered two other shapes. One is a flag on Click. But Click's signature ends in params string[], so an extra parameter would either be swallowed into nameValues or force awkward overloads, and existing calls like Click("Btn_Edit", "RGroup_Name", ...) must keep binding the same way. The other is a public helper that only builds the multipart content for callers to pass to Post. That still leaves each test pressing the button by hand. A separate method keeps Click untouched and gives uploads the same one-call feel.

A few details make the multipart body look like a browser's. StringContent sets a text/plain content type on each part, and browsers send plain fields without one, so I clear ContentType on those parts. The file part gets application/octet-stream, which needs MediaTypeHeaderValue and so the System.Net.Http.Headers import. Values from Fields can be null: a select whose chosen option has no quoted value attribute gets Attribute(...) == null. StringContent rejects null, so I fall back to an empty string, which is what such a field contributes to the URL-encoded body today. The button's "x" and the caller's overrides go in as ordinary parts, so overrides still beat page values.

Upload should not silently attach a file to a name the page does not have. The server would simply see no upload, and the test would fail later with a confusing alert. So before building anything, Upload checks the loaded Html for an input of type file with that name. If there is none, it throws an InvalidOperationException whose message includes the page, the same way Select reports a missing node. The check goes in a small private HasFileInput that reads inputs with the same regex and the same Attribute rules as Fields: type defaults to text, and only quoted names count. That way both parts agree on what an input is.

Fields keeps skipping file inputs, because a browser with no file chosen would send an empty file part rather than a string. Its comment currently says files are left out "as a browser would", which is not quite right, so I reword it to say that files are left out here and that Upload attaches one. The header comment describing the class also lists Click, Select and PostBack as the ways to post, so it should mention Upload.

Take a page whose form holds a hidden __VIEWSTATE with value "abc", a text input Mech_Name with value "A", and an input of type file named File1. Today Click("Btn_Add") posts __VIEWSTATE=abc&Mech_Name=A&Btn_Add=x as URL-encoded form data, and no file. Upload("Btn_Add", "File1", "a.txt", bytes) posts a multipart body with parts __VIEWSTATE = abc, Mech_Name = A and Btn_Add = x, plus a File1 part with filename a.txt and the bytes. Upload("Btn_Add", "File2", "a.txt", bytes) on the same page throws "no file input File2:" followed by the page, before anything is sent.

The existing Post(null, content) path is unchanged, so the current file tests keep working. A test should pin down that an upload through the new method produces the same success alert the hand-built body does. It should also check that a misspelled file input name fails at once with the page in the message.

@@ -3,13 +3,15 @@
  * session, and every request goes through Send, which stores the final Url and Html and throws on
  * a non-200 status. Fields rebuilds the last page's form from Html by regex. Click, Select and
  * PostBack add a button name or the WebForms event fields, and Post sends the result to the form's
- * action resolved against Url. Each call works on whatever page the previous call loaded.
+ * action resolved against Url. Upload does as Click but sends multipart/form-data with one file
+ * attached. Each call works on whatever page the previous call loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace CalmeTix.Tests
@@ -70,6 +72,32 @@
             return Post(fields);
         }
 
+        /// <summary>
+        /// Posts the page's form as multipart/form-data with its button clicked and data attached as
+        /// fileName to the file input named field; nameValues change fields first, as in Click.
+        /// </summary>
+        public string Upload(string button, string field, string fileName, byte[] data, params string[] nameValues)
+        {
+            // The page is included in the message so a missing input shows what was loaded.
+            if (!HasFileInput(field))
+                throw new InvalidOperationException("no file input " + field + ":\n" + Html);
+            Dictionary<string, string> fields = Fields(nameValues);
+            fields[button] = "x";
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> pair in fields)
+            {
+                // A browser sends plain fields without a content type of their own; a null value
+                // (an option without a quoted value) posts empty, as in the url-encoded body.
+                StringContent part = new StringContent(pair.Value ?? "");
+                part.Headers.ContentType = null;
+                content.Add(part, pair.Key);
+            }
+            ByteArrayContent file = new ByteArrayContent(data);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(file, field, fileName);
+            return Post(fields, content);
+        }
+
         /// <summary>Clicks the node of a tree whose text contains nodeText.</summary>
         public string Select(string tree, string nodeText, params string[] nameValues)
         {
@@ -124,8 +152,9 @@
             {
                 string type = Attribute(m.Value, "type") ?? "text";
                 string name = Attribute(m.Value, "name");
-                // Type defaults to text. Submits, buttons, files and unchecked boxes or radios are
-                // left out, as a browser would. "checked" is a substring test on the whole tag.
+                // Type defaults to text. Submits, buttons and unchecked boxes or radios are left
+                // out, as a browser would; files are left out here and Upload attaches one.
+                // "checked" is a substring test on the whole tag.
                 if (name == null || type == "submit" || type == "button" || type == "file"
                     || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
                     continue;
@@ -178,6 +207,13 @@
             return Html;
         }
 
+        private bool HasFileInput(string name)
+        {
+            // Reads the inputs as Fields does, so type defaults to text and only quoted names count.
+            return Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Any(m => (Attribute(m.Value, "type") ?? "text") == "file" && Attribute(m.Value, "name") == name);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // Requires whitespace before the name, so "name" does not match inside "data-name".
